Building the mesh field's bands creates a lot of short-lived garbage. Every triangle that crosses a band boundary allocates several temporary collections for each band it spans, and only the final outline is kept. An imported mesh holds many triangles, so this cost grows with both mesh size and band count, and it adds avoidable work for the garbage collector. Cutting a triangle to a band should allocate essentially nothing beyond the polygon that is stored. The resulting polygons, their points and point order must stay exactly as they are, and existing calls must keep working.

The expensive part of this code is the cutting of a triangle to one band, because it runs once per triangle and per spanned band. For a band in the middle of the range, ClipAtLeast builds a fresh list, ClipAtMost builds a second one from it, and ConvertAll builds a third that holds only the points. Each list brings its own backing array, so that is six objects, of which only the last two survive. The first band saves nothing, since it copies the corners into a new list merely so that both branches yield the same type.

There is a quieter cost inside Clip. It walks its polygon with foreach over an IReadOnlyList, and enumerating through the interface generally puts an enumerator on the heap for each call. That adds up to two more throwaway objects for a band that is cut on both sides. None of this is needed for the result; it follows from Clip owning its output and from how it iterates.

The corner array already shows the way out: it is reused for every triangle because nothing stored refers to it. The intermediate polygons have the same property, as only their points are copied out. So I keep two lists next to the corners, one for the cut at the lower edge and one for the cut at the upper edge, and hand each to the clip that fills it. Clip empties the list it is given before writing. Two are required because the second clip reads the first one's output while writing its own, and I state on the parameter that the two must differ.

I considered fixed arrays or stack buffers with returned counts. They would trim a little more, but every clip would then pass a length around and depend on the buffer being large enough. Lists keep the present shape, with Count still saying whether an area remains. Five slots suffice: a triangle gains at most one vertex at each of a band's two edges. If that reasoning were ever wrong, a list would simply grow instead of failing.

The first band no longer needs its copy. Since the clips accept any IReadOnlyList, clipped can refer to the corner array directly when index is 0, and the upper clip only reads it. If that band also ends the range, no clip runs at all and the three corners go straight to the final copy. That final copy becomes a plain point array of exactly the right size, which replaces the list and its backing array with a single object. It is safe to store because it shares nothing with the reused buffers.

Take corners (0,0), (4,0) and (0,4) with values 2, 6 and 10, and a middle band from 3 to 5. The lower clip gives (0,0.5), (1,0), (4,0), (0,4), and the upper clip gives, up to rounding, (0,1.5), (0,0.5), (1,0), (3,0). Today that takes three lists; afterwards the same four points in the same order end up in one new array. If the first band ends at 3, its piece is (0,0.5), (0,0), (1,0) both before and after, but the copied corner list is gone.

The arithmetic is untouched: the starting vertex, the inside tests and the crossing interpolation all stay, so the coordinates are identical to the last bit. MeshFieldProjection calls Build with the triangles, scale, conversion and token, and that call compiles as before. A cut polygon's concrete type changes from a list to an array behind IReadOnlyList, which would matter only to code that casts it; that is improbable but worth a check. The buffers are locals, so concurrent builds do not share them.

The risk that comes with reuse is stale or aliased data, so that is what a test should pin down. It should build several boundary-crossing triangles in one call and compare every polygon with the one from building each triangle alone, including a triangle that spans three or more bands and a scale with a single band. Checking that earlier polygons are unchanged once later triangles are processed covers the aliasing case directly.

@@ -35,9 +35,12 @@
             polygons[index] = new List<IReadOnlyList<Point2D>>();
         }
 
-        // One array is reused for every triangle. Each stored polygon is a new array or list of
-        // points, so nothing stored refers to this array.
+        // These three buffers are reused for every triangle. Each stored polygon is a new
+        // collection of points, so nothing stored refers to them. Cutting a triangle at a band's
+        // two edges leaves at most five vertices, so the lists do not regrow.
         var corners = new ValuedPoint[3];
+        var aboveLower = new List<ValuedPoint>(5);
+        var belowUpper = new List<ValuedPoint>(5);
         var arrived = 0;
         foreach (var triangle in triangles)
         {
@@ -72,20 +75,26 @@
 
                 // The first band is not cut below, so values under its lower edge stay in it as
                 // BandOf places them.
-                var clipped = index == 0
-                    ? new List<ValuedPoint>(corners)
-                    : ClipAtLeast(corners, bandLower);
+                IReadOnlyList<ValuedPoint> clipped = index == 0
+                    ? corners
+                    : ClipAtLeast(corners, bandLower, aboveLower);
                 // The band that ends the range is not cut above, so values at its inclusive top
                 // edge, or beyond it, stay in it as BandOf places them.
                 if (!scale.EndsRange(index))
                 {
-                    clipped = ClipAtMost(clipped, bandUpper);
+                    clipped = ClipAtMost(clipped, bandUpper, belowUpper);
                 }
 
                 // Fewer than three points enclose no area, so such a remnant is skipped.
                 if (clipped.Count >= 3)
                 {
-                    polygons[index].Add(clipped.ConvertAll(p => p.Point));
+                    var points = new Point2D[clipped.Count];
+                    for (var vertex = 0; vertex < points.Length; vertex++)
+                    {
+                        points[vertex] = clipped[vertex].Point;
+                    }
+
+                    polygons[index].Add(points);
                 }
             }
         }
@@ -131,14 +140,16 @@
     /// values interpolated along the original edges so a shared edge of two
     /// triangles yields the same crossing points from both sides.
     /// </summary>
-    private static List<ValuedPoint> ClipAtLeast(IReadOnlyList<ValuedPoint> polygon, double threshold)
-        => Clip(polygon, threshold, keepAbove: true);
+    private static List<ValuedPoint> ClipAtLeast(
+        IReadOnlyList<ValuedPoint> polygon, double threshold, List<ValuedPoint> kept)
+        => Clip(polygon, threshold, keepAbove: true, kept);
 
     /// <summary>
     /// The part of a convex polygon at or below a boundary.
     /// </summary>
-    private static List<ValuedPoint> ClipAtMost(IReadOnlyList<ValuedPoint> polygon, double threshold)
-        => Clip(polygon, threshold, keepAbove: false);
+    private static List<ValuedPoint> ClipAtMost(
+        IReadOnlyList<ValuedPoint> polygon, double threshold, List<ValuedPoint> kept)
+        => Clip(polygon, threshold, keepAbove: false, kept);
 
     /// <summary>
     /// Clips a convex polygon against a boundary value.
@@ -147,12 +158,14 @@
     /// Whether the kept side of the boundary is the part at or above it, the
     /// other being the part at or below.
     /// </param>
+    /// <param name="kept">
+    /// The list to empty, fill with the kept part and return. It must not be
+    /// the polygon being clipped, which is still read while this is written.
+    /// </param>
     private static List<ValuedPoint> Clip(
-        IReadOnlyList<ValuedPoint> polygon, double threshold, bool keepAbove)
-    {
-        // Clipping a convex polygon at one boundary adds at most one vertex, so two spare slots
-        // avoid regrowing the list.
-        var kept = new List<ValuedPoint>(polygon.Count + 2);
+        IReadOnlyList<ValuedPoint> polygon, double threshold, bool keepAbove, List<ValuedPoint> kept)
+    {
+        kept.Clear();
         if (polygon.Count == 0)
         {
             return kept;
@@ -162,8 +175,10 @@
         // tested, so the ring stays closed.
         var previous = polygon[^1];
         var previousInside = IsInside(previous.Value, threshold, keepAbove);
-        foreach (var current in polygon)
-        {
+        // Indexed, since a foreach through the interface generally allocates an enumerator.
+        for (var index = 0; index < polygon.Count; index++)
+        {
+            var current = polygon[index];
             var currentInside = IsInside(current.Value, threshold, keepAbove);
             // Equal counts as inside, so the two ends differ here only when their values differ,
             // and the interpolation below never divides by zero.
